A site entry's registry key path is stored exactly as it is given. The protected-state check compares it with the configuration keys ignoring case and nothing else. A path with stray spaces, a trailing backslash, doubled separators or a short hive name such as HKLM therefore never matches its key. The site is then silently reported as unprotected.

The entry should hold its registry key path in one consistent spelling, so that any reasonable way of writing the same key matches. A null path should stay null, and paths that are already clean should come back unchanged.

The container is a plain bag of settable values. The only thing with real consequences is RegistryKeyPath. DetermineWebsiteProtectedState in ApplicationController compares it with the paths of the configuration registry keys. According to the file's own comments, it upper-cases both sides and sets IsProtectedSite to true on a match whose service URL is present. IsProtectedSite starts false and is never set back, so a failed comparison is not an error anywhere. The site just stays unprotected and nobody is told.

Upper-casing removes one source of mismatch and leaves several others. Take a path set as "HKLM\SOFTWARE\Example\Config\3\". Today the setter stores it exactly as given, and the comparison sees "HKLM\SOFTWARE\EXAMPLE\CONFIG\3\". The registry side probably comes from a registry key's own name, which uses the full hive name and has no trailing separator, so it reads "HKEY_LOCAL_MACHINE\SOFTWARE\EXAMPLE\CONFIG\3". The two strings differ twice over and the site is never marked protected. The same happens with a leading space copied from a config value, or with a double backslash left when a base path that already ends in a separator is joined to an ID.

I want one canonical spelling stored at the moment the value is set. The alternative the code hints at is teaching DetermineWebsiteProtectedState to compare more cleverly. That would put knowledge about what a well-formed key path looks like into the controller, far from the property that holds it, and every other reader of RegistryKeyPath would still see the raw value. Normalising in the setter keeps the rule with the data. It also means the getter returns what actually gets compared. The change stays inside this class, which is also all I am touching.

The normalisation steps follow the edge cases. A null path stays null. That matters: if the controller calls ToUpper on the value, which the comments suggest, turning null into something else would change behaviour, while turning empty into null would probably cause an exception. Leaving null alone keeps it exactly as it is today. Surrounding whitespace is trimmed, then leading and trailing backslashes. If nothing is left, the result is an empty string, not null, for the same reason. Runs of backslashes collapse to one. A registry key name can never be empty, so a doubled separator never means anything other than a single one. Finally, if the first segment is one of the usual short hive names (HKLM, HKCU, HKCR, HKU, HKCC), it is replaced by the full name. The hive test is case-insensitive, so "hklm" is handled too.

Some things are deliberately left alone. Forward slashes are not turned into backslashes, because a forward slash is a legal character inside a registry key name, and converting it would merge distinct keys. Case is kept as given, because the comparison already ignores it and a caller displaying the path would not expect it rewritten. Whitespace inside a segment is kept, since key names may contain spaces. The full hive names are not rewritten either. The expansion replaces only an abbreviation, and the table maps each one to the upper-case spelling the registry reports.

The hive mapping sits in a small static two-dimensional string array next to the other member variables. The expansion walks it by row using GetLength(0). The match uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using for System. That import is the only new dependency, and it comes from the standard library. The trimming and collapsing use Trim, Contains and Replace on string, which need nothing extra.

For the hive check I take everything before the first backslash, or the whole string when there is no backslash. So a bare "HKLM" becomes "HKEY_LOCAL_MACHINE", and "HKLM\SOFTWARE" becomes "HKEY_LOCAL_MACHINE\SOFTWARE". A first segment such as "HKLMX" is not an abbreviation and is left alone. The collapse runs before the hive check, so the index of the first separator is always the real end of the hive segment.

Existing callers must see no difference. IISOperations builds each path as the full hive spelling "HKEY_Local_Machine", then the software and config segments, then the site ID converted to a string. It has no surrounding whitespace, no doubled separator and no abbreviated hive, so the stored value comes out character for character as it does now. The one theoretical change is a site ID that converts to an empty string: the trailing separator would then be dropped, and the path would name the Config key itself. Site IDs are probably numeric, so this should not arise. It is still worth remembering if the controller ever lists the Config key alongside its subkeys.

One trimming order case is not fully covered. A value like " \ key \ " loses its outer spaces and backslashes but keeps the spaces next to "key". I accept this, because chasing whitespace inside segments would start altering genuine key names.

The comments need to follow the code. The header says that every property other than the comparison is filled and read elsewhere. It should now say that RegistryKeyPath is the one value tidied on the way in, and why. The field comment on registryKeyPath says that upper-casing makes "Key\Site1" and "KEY\SITE1" the same key. That stays true, but it should add that upper-casing alone does not reconcile a trailing separator or a short hive name, and point to the normalising helper. The property gets its own summary listing exactly what happens to a value that is set, including the null and empty cases.

A test should pin each rule down separately. Null in gives null out. "   " gives an empty string. " HKLM\\SOFTWARE\\\\Example\\Config\\3\\ ", with doubled and trailing separators and spaces, gives "HKEY_LOCAL_MACHINE\SOFTWARE\Example\Config\3". "hkcu\Software" gives "HKEY_CURRENT_USER\Software". "HKLMX\Key" is unchanged. A path containing a forward slash keeps it. The exact string IISOperations produces for a numeric site ID round-trips unchanged. Together these show the setter only ever fixes spelling, never meaning, and that it leaves the values already in use as they are.

@@ -2,9 +2,13 @@
  * Holds one IIS website, application or virtual directory entry as plain settable values with no
  * logic of its own. DetermineWebsiteProtectedState in ApplicationController compares
  * RegistryKeyPath with the paths of the configuration registry keys, ignoring case. On a match
- * whose service URL is present, it sets IsProtectedSite to true. Every other property is filled
- * and read elsewhere.
+ * whose service URL is present, it sets IsProtectedSite to true. RegistryKeyPath is the one value
+ * that is tidied on the way in, so that such a comparison does not fail on stray whitespace,
+ * doubled or trailing separators or an abbreviated hive name. Every other property is filled and
+ * read elsewhere exactly as given.
  */
+using System;
+
 namespace AuthAnvilConfiguration
 {
     class AALogonWebSiteContainer
@@ -15,7 +19,9 @@
         private string siteName;
         /// <summary>
         /// Compared against AAlogonRegistryContainer.RegistryKeyPath after both sides are
-        /// upper-cased, so "Key\Site1" and "KEY\SITE1" count as the same key.
+        /// upper-cased, so "Key\Site1" and "KEY\SITE1" count as the same key. Upper-casing alone
+        /// does not make " Key\Site1\" or "HKLM\Key" equal to the registry's own spelling, so the
+        /// value is held in normalised form; see NormalizeRegistryKeyPath. A null value stays null.
         /// </summary>
         private string registryKeyPath;
         /// <summary>
@@ -33,6 +39,19 @@
         private bool isVirtualDirectory;
         private int webSiteIndex;
         private string friendlyDisplayName;
+
+        /// <summary>
+        /// Short hive names accepted at the start of a registry key path, each paired with the
+        /// full name that the registry itself reports for that hive.
+        /// </summary>
+        private static readonly string[,] hiveAbbreviations = new string[,]
+        {
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKU", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" }
+        };
         #endregion Member Variables
 
         #region Properties
@@ -72,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// The registry key that holds this entry's settings. The value is normalised when set:
+        /// surrounding whitespace is dropped, leading and trailing backslashes are removed, runs of
+        /// backslashes collapse to one and an abbreviated hive name is expanded. Case is kept as
+        /// given. Null stays null and a value with nothing left after trimming becomes empty.
+        /// </summary>
         public string RegistryKeyPath
         {
             get
@@ -80,7 +105,7 @@
             }
             set
             {
-                this.registryKeyPath = value;
+                this.registryKeyPath = NormalizeRegistryKeyPath(value);
             }
         }
 
@@ -153,5 +178,43 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Brings a registry key path into the spelling the registry itself uses, so that the
+        /// case-insensitive comparison in DetermineWebsiteProtectedState is not defeated by
+        /// formatting. Forward slashes are left alone because they are legal inside key names.
+        /// </summary>
+        private static string NormalizeRegistryKeyPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string normalized = path.Trim().Trim('\\');
+            if (normalized.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            while (normalized.Contains(@"\\"))
+            {
+                normalized = normalized.Replace(@"\\", @"\");
+            }
+
+            int separatorIndex = normalized.IndexOf('\\');
+            string hive = separatorIndex < 0 ? normalized : normalized.Substring(0, separatorIndex);
+            for (int i = 0; i < hiveAbbreviations.GetLength(0); i++)
+            {
+                if (string.Equals(hive, hiveAbbreviations[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return hiveAbbreviations[i, 1] + normalized.Substring(hive.Length);
+                }
+            }
+
+            return normalized;
+        }
+        #endregion Private Methods
     }
 }
